The saved resume record falls behind the game whenever the app goes away at the wrong moment. Cells painted since the last five-second save are lost if the app is suspended, quit or killed on the pause window, and a solved board is not recorded until the result fetch succeeds. A player who confirms giving up but closes the app before clicking gets the abandoned puzzle back at the next launch.

The record should match the game at all of these moments, without a half-loaded or unstarted game ever overwriting a good save. The save format must not change.

The resume record is only useful if it agrees with what the player last saw. Today the periodic check saves when the timer has moved more than five seconds from the mark in saveTmpTime, and other saves hang on changes of state. Between those moments the file on disk is older than the board, and several ordinary ways of leaving the game fall exactly there.

The pause window is the clearest case. OnPause opens the window, stops the timer, disables the input button and remembers the input mode, but it writes nothing. Because the timer is stopped, the difference the periodic check measures can no longer grow, so waiting on that window never brings the missing save. A player who pauses precisely because they are about to leave keeps the older record.

Take a mark of 40 and a pause at 44.3 seconds. The difference is 4.3, which is not greater than 5.0f, so under the present lines nothing is saved and a kill on the pause window brings the game back at 40 with the cells it had then. With the new lines OnPause saves straight away, the record holds 44.3 and the current cells, and the mark moves to 44.3 as well.

Giving up has the opposite fault: the record stays open too long. OnGiveupOk sets isGiveup and the message, but IsPlaying becomes false only in the branch that needs clearWaitCnt above 15.0f and a mouse click. If the app is closed while the give-up screen is showing, the record still says a game is in progress, and the next launch will resume a puzzle the player has explicitly abandoned.

For that I move the closing of the record to the confirmation itself. The values are the ones used today, IsPlaying false and State NoAction, followed by the same SaveDataUpdate call. Only the moment differs. The click is then left with hiding the give-up object and calling OnNextBtn, and a second click no longer writes the file again.

I place this after isGiveup is set, at the end of the confirmation. The give-up display is already up by then, so the order of what the player sees is untouched. Cancelling does not pass through OnGiveupOk, so a player who backs out keeps an open record.

The solved board is the third gap. When the clear is detected, the elapsed time goes into PictResData.clearTime, but the cells that finished the puzzle are not written there. A player who loses the app while the result is being fetched comes back to a board from before the last few strokes. Saving right after clearTime is stored keeps both the finishing cells and the stopped time, and IsPlaying stays true at that point, so the result is still owed on resume.

One assumption there needs checking: replaying a fully solved record should raise prs.isClearable again, so that the clear sequence starts over by itself. It probably does, since the replay paints cells much as play does. If it did not, the player would sit in front of a finished board until touching a cell, so this is the first thing I would try on a device.

Those three points still miss the player who simply switches away or quits in the middle of drawing. Unity tells a MonoBehaviour about this through OnApplicationPause and OnApplicationQuit, so I handle both. Pause with true covers a phone sending the game to the background, and quit covers platforms that end without a pause. If both arrive, the same data is written twice, which is harmless. Returning to the foreground passes false and does nothing.

I considered just shortening the five-second interval. That would write the file far more often during play, would still leave a gap, and would do nothing for the pause window, where the timer stands still, or for giving up, where the trouble is a flag and not the age of the data. Saving at the moments that matter is both cheaper and more exact.

The danger in these callbacks is that they can arrive at any time, including while the scene is loading. With a resumed game, the loaded record already says Playing while the board in memory is still blank, so a careless save there would wipe the very progress it is meant to protect. Before the puzzle data exists there is no board to read at all. The saves therefore go through one method, SaveProgress, which first asks IsProgressSavable.

That check requires prsInitialize, and refuses while isResume or noRouletteStart is still set, which covers the stretch up to the start of play. It then requires the record to be open with State equal to Playing. A game still at the roulette is in NoAction and is skipped, so the roulette is offered again as the record says. A game that has been given up or whose result has arrived has IsPlaying false, so a late suspend cannot touch it.

SaveProgress also sets saveTmpTime from the PlayTime just written, so the five-second check counts from the latest of these saves instead of repeating one a moment later. SaveTimerCheck calls it in place of its own two statements. Its threshold and the use of Abs stay as they are: with a mark of 10 and a time of 15.2 it still saves and the mark still becomes 15.2. No field is added to the record, so existing saves load as before, and the IsSetWindow property that the item window sets is not involved.

A test should pin down a few records. Pausing at 44.3 after a mark of 40 must leave 44.3 and the current cells on disk. Confirming the give-up must leave IsPlaying false before any click, while cancelling must leave it true. A suspend between loading a resumed record and replaying its cells must leave the file unchanged, and so must one during the roulette. A suspend between solving and the fetch result must leave an open record with the solved cells.

@@ -5,7 +5,10 @@
  * machine: it waits for PictResData.prs to appear, restores a resumed board, runs the optional
  * hint roulette, routes Escape to whichever window is open, and handles give-up, clear detection,
  * the result fetch and the hand-off back to the menu. Progress is saved into
- * PictResData.resumeData at each state change and whenever the timer moves more than five seconds.
+ * PictResData.resumeData at each state change and whenever the timer moves more than five seconds,
+ * and also when the pause window opens, when the board is solved and when the application is
+ * suspended or quits. Confirming the give-up closes the record at once, so an abandoned puzzle is
+ * never resumed.
  */
 using UnityEngine;
 using PrsRes;
@@ -99,7 +102,8 @@
 	private PrsDefine.E_InputMode mInputModeTmp;
 
 	/// <summary>
-	/// Timer value at the last periodic save, used by SaveTimerCheck.
+	/// Timer value at the last save made through SaveProgress, or the restored play time after a
+	/// resume; SaveTimerCheck measures its five seconds from here.
 	/// </summary>
 	private float saveTmpTime;
 
@@ -378,12 +382,9 @@
 			clearWaitCnt += Time.deltaTime * 60.0f;
 			if(clearWaitCnt > 15.0f && Input.GetMouseButtonDown(0)){
 				gobjGiveup.SetActive(false);
+				// The resume record was already closed in OnGiveupOk, so the click only leaves the
+				// screen.
 				OnNextBtn();
-				// The resume record is closed so the abandoned puzzle is not resumed on the next
-				// launch.
-				PictResData.resumeData.IsPlaying = false;
-				PictResData.resumeData.State = (int)ResumeData.PictResume.ePictResumeState.NoAction;
-				SaveDataUpdate();
 			}
 			
 			return;
@@ -419,6 +420,11 @@
 			PrsHowToMessage.SelectMessage(PrsHowToMessage.E_HowToMsg.Congratulations);
 			float clearTime = gobjTimerController.GetComponent<PrsTimerScript>().GetTime();
 			PictResData.clearTime = (int)clearTime;
+
+			// The solved board is saved before the fetch starts. The record stays open until the
+			// fetch succeeds, so leaving the application while waiting resumes from the finished
+			// cells and not from the last periodic save.
+			SaveProgress();
 			
 			gobjInputBtn.GetComponent<PrsInputBtn>().End();
 			SetMenuBtnEnable(false);
@@ -522,6 +528,10 @@
 
 		gobjInputBtn.GetComponent<PrsInputBtn>().SetEnable(false);
 		mInputModeTmp = (PrsDefine.E_InputMode)PictResData.systemData.InputMode;
+
+		// The stopped timer can never trigger the five-second save, so the cells painted since the
+		// last one are written here.
+		SaveProgress();
 	}
 
 	//ポーズＯＫ
@@ -568,6 +578,14 @@
 		gobjGiveup.GetComponent<PrsGiveup>().SetActive(true);
 		// From the next frame Update's give-up branch waits for a click to leave.
 		isGiveup = true;
+
+		// The resume record is closed on the confirmation itself, not on the click that leaves the
+		// screen, so closing the application in between does not bring the abandoned puzzle back
+		// on the next launch.
+		PictResData.resumeData.IsPlaying = false;
+		PictResData.resumeData.State = (int)ResumeData.PictResume.ePictResumeState.NoAction;
+		SaveDataUpdate();
+
 		PrsHowToMessage.SelectMessage(PrsHowToMessage.E_HowToMsg.None);
 	}
 
@@ -713,8 +731,68 @@
 		// Abs means a timer that moved backwards by more than 5 s also triggers a save; with
 		// saveTmpTime 10 and time 15.2 it saves and the mark moves to 15.2.
 		if(System.Math.Abs(saveTmpTime - time) > 5.0f){
-			SaveDataUpdate();
-			saveTmpTime = time;
-		}
+			SaveProgress();
+		}
+	}
+
+	/// <summary>
+	/// Writes the running game into the resume record at once. Does nothing while there is no
+	/// started game to record, so it may be called at any moment of the scene.
+	/// </summary>
+	private void SaveProgress()
+	{
+		if(!IsProgressSavable()){
+			return;
+		}
+
+		SaveDataUpdate();
+		// The five-second check counts from this save, whichever path asked for it.
+		saveTmpTime = PictResData.resumeData.PlayTime;
+	}
+
+	/// <summary>
+	/// True only while the board in memory is at least as new as the saved record: play has
+	/// started and the record has not been closed by a give-up or a finished result.
+	/// </summary>
+	private bool IsProgressSavable()
+	{
+		// Before initialization there is no prs to read the cells from.
+		if(!prsInitialize){
+			return false;
+		}
+
+		// A resumed record already says Playing while the board is still blank; saving before the
+		// cells are replayed and play has begun would overwrite them.
+		if(isResume || noRouletteStart){
+			return false;
+		}
+
+		// A closed record must stay as it was when it was closed.
+		if(!PictResData.resumeData.IsPlaying){
+			return false;
+		}
+
+		// In NoAction the roulette has not been settled yet and is offered again on resume.
+		return PictResData.resumeData.State == (int)ResumeData.PictResume.ePictResumeState.Playing;
+	}
+
+	/// <summary>
+	/// Called by Unity when the application is suspended (true) or comes back (false). A suspended
+	/// application may be killed without any further call, so the save happens on the way out.
+	/// </summary>
+	void OnApplicationPause(bool pauseStatus)
+	{
+		if(pauseStatus){
+			SaveProgress();
+		}
+	}
+
+	/// <summary>
+	/// Called by Unity before the application ends; covers platforms that quit without being
+	/// suspended first.
+	/// </summary>
+	void OnApplicationQuit()
+	{
+		SaveProgress();
 	}
 }
